Several checks in the game tests redo the same costly work over and over. The condition that waits for a fresh "+$5" popup rebuilds its view of the earlier popups on every simulated frame, for up to 30 seconds. The reminder check sums every stadium's earnings again for each of the 62 candidate amounts of each reminder. The offline-reward bounds and the runner pair also query the game more often than needed. The checks should stay exactly as strict while doing each lookup once, so the suite stays quick as the number of stadiums and frames grows.

The costliest spot is in AthletesSpawnUpToTheirLevelAndEachFinishPays. After three athletes exist, the test takes a snapshot of the popups in `earlier` and waits with `StepUntil` for a new popup that reads "+$5". The condition is `All<MoneyAnimation>().Except(earlier).Any(...)`. `StepUntil` probably evaluates it on every simulated frame, for up to 30 seconds. `Except` builds a fresh set from `earlier` on each call before it yields anything. The snapshot never changes, yet it is hashed again on every frame.

I will build the set of earlier popups once with `ToHashSet()`, before the wait begins. The condition then asks `!earlier.Contains(m)` next to the label test, inside a single `Any`. `ToHashSet` lives in System.Linq, which the file already imports, so no new using is needed. The meaning stays the same. `Except` and a `HashSet` both use the default equality comparer. `Except` also drops duplicates from its result, but that makes no difference to `Any`. A popup counts if and only if it was not in the snapshot and its `MoneyLabel.text` is "+$5".

The second spot is the reminder check in QuitSchedulesRemindersAndTheNextStartCancelsThem. For each reminder whose text contains "$", it tries offsets from -1 to 60, which is 62 candidates. Each candidate evaluates `EarnPerSecond`. That property runs `Enumerable.Range(0, Scene.Count)`, filters by `AvailableLevel <= Game.Level`, and sums `Game.EarnPerSeconds(i)` for each stadium. So one reminder can trigger up to 62 full passes over the stadiums before `Assert.Contains` finds a match, and every reminder with a "$" repeats that.

All of this runs inside the Restart action, with no time stepped. The game state cannot change between candidates, so the rate is fixed for the whole action. I will read it once into a local `earn` at the top of the action and use `(seconds + d) * earn / 10` in the candidates. Here is an example with a rate of 40 per second and a reminder due 3600 seconds out. The old code sums the stadiums for every candidate it tries, and the candidate for d = 0 is "$" + (3600 * 40 / 10).Shrink(). The new code gives the same string from a single sum. I am not adding a cached field on the class. The rate depends on the level and on which stadiums are open, and a cache would go stale across tests. A local inside the action matches exactly the span where the value is known to hold.

The offline-reward test has the same smaller pattern. `Assert.InRange` evaluates `EarnPerSecond` twice, once for `600 * EarnPerSecond / 10` and once for `601 * EarnPerSecond / 10`. Both reads happen right after the restart, with nothing in between that could change the level or the stadiums. One local serves both bounds. At a rate of 40, the range is 2400 to 2404 before and after the change.

In RunnerReachingAnotherFromBehindPassesItsBoostOn, `All<WaypointFollower>()` is called twice in one declaration, once for `[0]` and once for `[1]`. That is a second scene search. It also quietly assumes the two searches return the runners in the same order. Taking the array once and indexing it twice saves the search. It also guarantees that `behind` and `ahead` come from the same snapshot and can never be the same object. That sharpens the check rather than loosening it.

Some edge cases need care. In the popup test, `earlier` must still be taken before the wait starts and after `before` is read, as it is now. Otherwise a popup that already exists could be counted as new. In the reminder test, `earn` has to be read inside the Restart action and not before `Restart`. The comment says these checks run after the quit and before the start, and the rate belongs to that state. In the offline test, the local has to be read after `Restart`, because the restore could change which stadiums count.

None of these changes touch the game, the host or `EarnPerSecond` itself. Every assertion keeps its bounds, its texts and its timeouts. The step lengths of 30, 20, 0.6 and the rest stay as they are. The comments next to the popup snapshot and the reminder checks get a short addition saying why the value is taken once, so they stay true. The tests themselves pin down the behaviour. The popup test must still find a new "+$5" within 30 seconds. The reminder test must still match one of the 62 amounts for every "$" reminder. The offline test must still land in the same range.

@@ -49,10 +49,11 @@
 
         Assert.True(StepUntil(() => All<Sportman>().Length == 3, 10));
         long before = Game.Money;
-        MoneyAnimation[] earlier = All<MoneyAnimation>();
         // Only popups created after this point count, so a '+$5' left from an earlier finish is
-        // not taken for a new one.
-        Assert.True(StepUntil(() => All<MoneyAnimation>().Except(earlier).Any(m => m.MoneyLabel.text == "+$5"), 30));
+        // not taken for a new one. The earlier popups go into a set built once, because the
+        // condition runs on every simulated frame for up to 30 seconds.
+        var earlier = All<MoneyAnimation>().ToHashSet();
+        Assert.True(StepUntil(() => All<MoneyAnimation>().Any(m => !earlier.Contains(m) && m.MoneyLabel.text == "+$5"), 30));
         // The check uses >= because other earnings can arrive during the same steps.
         Assert.True(Game.Money >= before + Game.AthleteMoneyGrowth);
         Step(20);
@@ -83,7 +84,9 @@
         Start();
         Game.location[0].AthleteLevel = 2;
         Assert.True(StepUntil(() => All<WaypointFollower>().Length == 2, 10));
-        WaypointFollower behind = All<WaypointFollower>()[0], ahead = All<WaypointFollower>()[1];
+        // One scene query serves both runners, so they come from the same snapshot.
+        WaypointFollower[] runners = All<WaypointFollower>();
+        WaypointFollower behind = runners[0], ahead = runners[1];
 
         // The second runner is placed 0.3 units from the first on y, so contact is found in a
         // single frame.
@@ -355,7 +358,9 @@
         Game.Level = 50;
         Restart(() => SaveAwayFor(TimeSpan.FromMinutes(10)));
         Assert.True(Game.BackRewardPopup.IsOpen);
-        Assert.InRange(Game.BackRewardPopup.Amount, 600 * EarnPerSecond / 10, 601 * EarnPerSecond / 10);
+        // The rate is summed over the stadiums once and used for both bounds.
+        long earn = EarnPerSecond;
+        Assert.InRange(Game.BackRewardPopup.Amount, 600 * earn / 10, 601 * earn / 10);
         long before = Game.Money, reward = Game.BackRewardPopup.Amount;
         Program.Tap("BackRewardCollect");
         Assert.Equal(before + reward, Game.Money);
@@ -438,7 +443,9 @@
         Restart(() =>
         {
             // These checks run inside Restart: after the quit has scheduled the reminders and
-            // before the start cancels them.
+            // before the start cancels them. The earning rate cannot change here, so it is summed
+            // over the stadiums once rather than for every candidate of every reminder.
+            long earn = EarnPerSecond;
             var reminders = JalsaZo.Device.xNotifications.Pending;
             Assert.Equal(6, reminders.Count);
             Assert.Equal(2, reminders.Count(r => r.Text.Contains("daily gift")));
@@ -449,7 +456,7 @@
                 // The due time is measured some time after scheduling, so offsets of -1 to 60
                 // seconds are tried; each candidate is a tenth of that many seconds' earnings, in
                 // the game's shortened money form.
-                Assert.Contains(Enumerable.Range(-1, 62).Select(d => "$" + ((seconds + d) * EarnPerSecond / 10).Shrink()), r.Text.Contains);
+                Assert.Contains(Enumerable.Range(-1, 62).Select(d => "$" + ((seconds + d) * earn / 10).Shrink()), r.Text.Contains);
             });
         });
 
